ObjectPointer carries the 16-bit ID of the object it refers to, and its own summary says that 0 and 0xFFFF mean NULL and that an invalid ID is to be treated as NULL too. The class offers only the raw number, so every consumer has to know both null values, search for the object itself and cope with pointers that lead to other pointers or back to themselves. A pointer should be able to say whether it is null and to yield the object it finally stands for. Stored values and the binary record must stay exactly as they are.

The class summary sets out a rule that the code does not carry. It says that an ID of 0 or 0xFFFF designates NULL, so nothing is displayed, and that a pointer with an invalid object ID is handled as the NULL object as well. The members under it do none of this. Value is a plain auto-property of type ushort, and the header comment openly states that nothing here resolves the ID or tests it for the null values. The meaning of the record exists only as prose.

That leaves the work to whoever consumes a pointer. The view renderer has its own case for ObjectPointer, so it probably does some lookup of its own, though I would have to check how it treats the two null values. Any further consumer has to repeat the same knowledge, and the easy mistake is to test for one null value and forget the other. The rule belongs to this object type, so this is where I want it stated once.

I need three things: a null test, a single-step lookup, and a resolution that follows pointers until something other than a pointer is reached. The null test is a read-only property, IsNull, comparing Value with two named constants, one for 0 and one for 0xFFFF. I keep two constants because the summary gives both values the same standing, and folding them into one number would hide that. The lookup and the resolution are ordinary methods that build on this test.

The tempting alternative is to normalise: turn 0 into 0xFFFF, or the reverse, in the setter or while deserializing. I reject that. DeserializeFrom assigns the two bytes to Value as they come, and AppendBinaryData passes Value on to be written, so rewriting one null form would change the bytes of a record that was merely loaded and saved. Both forms therefore stay distinct in storage and only the question "is it null" treats them alike. I say so in short comments at the reading and the writing spot, since that is where someone might later be tempted to tidy up.

The next question is where the candidate objects come from. The pool class is already used here for its static byte helpers, but I do not want to assume anything about how it exposes its contents. Taking an IEnumerable of VTObject keeps the methods usable with any list a caller holds, including a small one in a test. The match compares each candidate's ObjectID with Value. The existing test data sets ObjectID on an ObjectPointer through an initializer, and this class does not need to declare it because it probably comes from VTObject; that its getter is public is the one thing to confirm at build time.

FindReferencedObject takes exactly one step. It returns the first candidate whose ID matches, or null when there is none. The null test comes before the search, and that order matters. An object that was created without an ID being assigned probably has ObjectID 0, and a pointer holding 0 would otherwise match it by accident and show something that the summary says must not be shown. Null entries in the sequence are passed over, so a partly filled list does not break the search.

ResolveTarget repeats that step while the object in hand is itself an ObjectPointer. Nothing in the type prevents a pointer from naming another pointer, or itself, so a naive loop could run forever on bad pool data. I record the Values already followed and stop with null when one comes up again. Tracking Values rather than object instances is enough, because the same ID searched in the same sequence gives the same object, and it also works when the starting pointer is not part of the sequence. A List is fine for this, as chains should be very short.

Take the pointer that the tests already build, with ObjectID 8000 and Value 7000. Under the present lines, all a caller gets is the number 7000. Under the new lines, IsNull is false, and given a sequence containing an object with ObjectID 7000, both methods return that object if it is not a pointer. If no such object is in the sequence, both return null, which matches the summary's treatment of an invalid ID. With Value 0 or 65535 on the same pointer, IsNull is true and both methods return null, whatever the sequence holds.

For a loop, take pointer 8000 with Value 8001 and pointer 8001 with Value 8000. Starting at the first, ResolveTarget follows 8001, then 8000, arrives at the first pointer again, finds 8001 already recorded and returns null. FindReferencedObject on the first pointer still returns pointer 8001, because that object really is what it references. Keeping the two methods separate lets a caller inspect the direct reference even when the chain as a whole leads nowhere.

Returning null for a null pointer, a missing object and a loop alike is deliberate. The summary asks for the first two to be handled the same way, and a loop has no object to show either. A caller who cares about the difference can ask IsNull first and then look at the direct reference. I considered reporting dangling references through the validation list passed to DeserializeFrom, but one record is read there without the other objects at hand, and extra validation entries would change what loading reports today. Passing null instead of a sequence throws ArgumentNullException, in the style this class already uses.

Existing callers should notice nothing. Value keeps its type, its accessors and its default of 0, so a freshly constructed pointer simply reports itself as null. The constructor, the record size and the byte layout are left alone. The header comment must change, however, because its claim that nothing resolves or tests the ID becomes false. I also add a remark to the class documentation pointing to the new members, so that the rule and its implementation are found together.

Tests should pin down IsNull for 0, 1, 0xFFFE and 0xFFFF, since the two neighbours guard against a sloppy range check. They should cover a direct hit, a missing ID, a two-pointer chain ending in an ordinary object, a self-reference and the two-pointer loop. One case should place an object with ObjectID 0 in the sequence and confirm that a pointer holding 0 does not return it. Finally, a round trip of both null values should show that each comes back as the same number that went in.

@@ -1,8 +1,8 @@
 /*
  * Models the ObjectPointer VT object, a fixed 5-byte record whose only field is the 16-bit ID of
- * the referenced object. The ID is stored and serialized as given; nothing here resolves it or
- * tests it for the null values. AppendBinaryData writes it at offset 3, and DeserializeFrom reads
- * it from there.
+ * the referenced object. The ID is stored and serialized as given. AppendBinaryData writes it at
+ * offset 3, and DeserializeFrom reads it from there. IsNull tests it for the null values 0 and
+ * 0xFFFF; FindReferencedObject and ResolveTarget look it up among objects given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     /// VTオブジェクト - ObjectPointer オブジェクト
     /// ポインタは、常に単一の16ビットのオブジェクトID値を含みます。オブジェクトIDは現在のワーキングセットによって使用されている他のオブジェクト内の0または0xFFFF以外で一意の16ビットの識別子です。 VTは、オブジェクトIDが無効であるポインタを検出するか、またはポインタが無効化している場合はNULLオブジェクトとして扱います。オブジェクトポインタが常にポインタオブジェクトのアドレスに呼ばれています。しかし、オブジェクトポインターは、その記帳されたローケーションを超えるオブジェクトを参照する推測できるプロパティを持つべきではありません。 0または0xFFFFに設定されたオブジェクトIDを持っているポインタは、表示されていない意味はNULLを指定します。そのため、ポインタオブジェクトがOOHでマークされている場合、VTは表示しません。
     /// </summary>
+    /// <remarks>
+    /// IsNull covers both null values. ResolveTarget gives the object to be shown in place of the
+    /// pointer, or null where the pointer has to be treated as the NULL object.
+    /// </remarks>
     public class ObjectPointer : VTObject
     {
         public const string ObjectTypeName = "ObjectPointer";
@@ -21,6 +25,16 @@
         /// バイナリサイズ - 固定領域
         /// </summary>
         public const int BinarySizeOfFixedArea = 5;
+
+        /// <summary>
+        /// NULLを指定する値 - 0
+        /// </summary>
+        public const ushort NullValueZero = 0;
+
+        /// <summary>
+        /// NULLを指定する値 - 0xFFFF
+        /// </summary>
+        public const ushort NullValueMax = 0xFFFF;
 
 
         /// <summary>
@@ -31,12 +45,20 @@
         }
 
         /// <summary>
-        /// 一致するオブジェクトID
+        /// 一致するオブジェクトID (0または0xFFFFはNULLを指定)
         /// </summary>
         public ushort Value
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// NULLを指定しているかどうか
+        /// </summary>
+        public bool IsNull
+        {
+            get { return Value == NullValueZero || Value == NullValueMax; }
         }
 
         /// <summary>
@@ -55,7 +77,8 @@
         public override void AppendBinaryData(List<byte> binaryData)
         {
             base.AppendBinaryData(binaryData);
-            // Two bytes at offsets 3-4 complete the 5-byte record.
+            // Two bytes at offsets 3-4 complete the 5-byte record. The two null values are not
+            // unified, so a loaded record is written back with the one it had.
             VTObjectPool.AppendBinaryData(binaryData, Value, 2);
         }
 
@@ -95,7 +118,8 @@
                 if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (byte)VTObjectType.ObjectPointer) { throw new ArgumentException(); }
 
                 var obj = new ObjectPointer();
-                // GetUshortFrom reads the ID from offsets 3-4.
+                // GetUshortFrom reads the ID from offsets 3-4. Either null value is kept as read;
+                // IsNull treats both alike.
                 obj.Value = VTObjectPool.GetUshortFrom(binaryData, startIndex + 3, 2);
                 // No list information is passed, as the record has none.
                 obj.OverwriteWith(binaryData, startIndex, validationResultList);
@@ -108,5 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the object that this pointer references directly, which may be another pointer.
+        /// </summary>
+        /// <param name="objects">Objects to search; the first one with a matching ID is taken.</param>
+        /// <returns>The object, or null if the pointer is null or no object has the ID.</returns>
+        public VTObject FindReferencedObject(IEnumerable<VTObject> objects)
+        {
+            if (objects == null) { throw new ArgumentNullException(); }
+            // Tested before the search, so that an object whose ID is 0 or 0xFFFF never matches.
+            if (IsNull) { return null; }
+
+            foreach (var candidate in objects)
+            {
+                if (candidate != null && candidate.ObjectID == Value) { return candidate; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows this pointer, and any pointers it leads to, up to the first other object.
+        /// </summary>
+        /// <param name="objects">Objects to search; enumerated once for each pointer followed.</param>
+        /// <returns>The object, or null if the chain ends in a null or unknown ID or is circular.</returns>
+        public VTObject ResolveTarget(IEnumerable<VTObject> objects)
+        {
+            var followedValues = new List<ushort>();
+            VTObject current = this;
+            ObjectPointer pointer;
+            while ((pointer = current as ObjectPointer) != null)
+            {
+                // An ID that was followed before leads to the same object again: a circular chain.
+                if (followedValues.Contains(pointer.Value)) { return null; }
+                followedValues.Add(pointer.Value);
+                current = pointer.FindReferencedObject(objects);
+            }
+            return current;
+        }
+
     }
 }
